The fishing panel only sets itself up properly when the activity has a child of both monster types. With only type 1, setup throws while drawing the second button. With only type 2, the button that does have a definition is never drawn. If the panel previously served another activity, a missing type silently keeps that activity's definition and cost. Each button should depend only on the current activity's own child: draw its cost when it exists, stay blank when it does not. A hit for a type the activity lacks should play no show. Activities with both types must behave as today.

Init maps the activity's children onto two fields, monsterType 1 to _def1 and monsterType 2 to _def2, and RefreshUI draws the cost of each join button from them. The two buttons are meant to be independent, but the code treats them as a pair in two ways: RefreshUI decides everything from _def1 alone, and Init only ever assigns the fields, never empties them before the loop.

The first cause sits in RefreshUI. Take an activity whose only child has monsterType 1 and a first award entry with count 5. _def1 is set and the first label becomes "5", but the next condition reads this._def2.awardList with _def2 null and throws a NullReferenceException. RefreshUI is probably called from Init, so whatever Init does after that call is lost too. Now take an activity whose only child has monsterType 2 and count 2. _def1 is null, RefreshUI returns at once, and the second button is never drawn although its definition is there.

The second cause is the missing reset. The panel component is attached once to a child of a main panel, so the same instance probably sees Init more than once. Suppose the first activity has both types and the second pool costs 3, and the next activity has only type 1. The loop finds nothing for type 2, so _def2 still holds the earlier activity's definition and the label still says "3". The panel does not throw here, which is worse in a way: it shows a price that belongs to something else, and a join on that button would probably be sent with the earlier activity's definition.

I want both fixed together, because either alone leaves a hole. Resetting without touching RefreshUI turns the stale case into the throwing case. Fixing RefreshUI without the reset cures the first opening but keeps the leftover definition later. So Init sets both fields to null just before it walks childList, and each button is drawn from its own definition. If several children share a type, the last one still wins, since the loop itself is untouched.

For the drawing I could add a second early return for _def2, but that keeps the order dependence: whichever check comes first can still suppress the other button. Wrapping each half in its own condition works but repeats the same branches twice. The two halves already differ only in definition, icon and label, so I move them into one method, RefreshJoinButton, which takes those three. A missing definition goes down the same path as an empty awardList: the icon is cleared and the label becomes string.Empty. I considered hiding the button instead, but a blank cost is what the panel already uses when there is nothing to show, and hiding would alter the layout.

With the new lines, the type 1 activity with count 5 gives "5" on the first button and an empty second one, with no exception. The type 2 activity with count 2 gives an empty first button and "2" on the second. After switching from the two-type activity to the type 1 one, the second label goes from "3" to empty. An activity with neither type now clears both buttons, where today RefreshUI returns early or draws leftovers.

The reset opens one path I have to close. A reply to a join made before Init ran again can arrive when the matching field is null, and OnHitSuccess would then hand a null definition to the tween coroutine. I make the two branches also require their definition, so such a hit is treated like an unknown type: the list is gathered, any pending coroutine is stopped, and no tween plays. The join handlers probably already ignore a missing definition, which is worth confirming.

A test should run Init with only type 1, only type 2, both, and neither, checking both labels each time, then run Init with both followed by one to prove nothing carries over. It should also raise a type 2 hit while _def2 is null and check that no tween starts, and that a type 1 hit with its definition present still plays.

@@ -49,6 +49,10 @@
         /// reward show.
         /// </summary>
         private ActivityMonsterData _data;
+        /// <summary>
+        /// Definitions behind the two join buttons. Each is null when the current activity has no
+        /// child of that monsterType.
+        /// </summary>
         private ActivityMonsterDefinition _def1;
         private ActivityMonsterDefinition _def2;
         private int _maxTimes;
@@ -101,13 +105,16 @@
         /// <summary>
         /// Hides the tween and the popup and drops any gathered list. It then maps children by
         /// monsterType: 1 goes to _def1 and 2 to _def2, other types are skipped, and if several
-        /// share a type the last one wins.
+        /// share a type the last one wins. A type without a child leaves its field null, even if
+        /// an earlier Init had set it.
         /// </summary>
         public override void Init(ActivityInfo info)
         {
             this._tween.SetActive(false);
             this._getShow.gameObject.SetActive(false);
             this._getList = null;
+            this._def1 = null;
+            this._def2 = null;
             for (int a = 0; a < this.activityInfo.definition.childList.Count; a++)
             {
                 ActivityMonsterDefinition b = this.activityInfo.definition.childList[a] as ActivityMonsterDefinition;
@@ -140,31 +147,25 @@
 
         private void RefreshUI()
         {
-            if (this._def1 == null)
-            {
-                return;
-            }
-            // Only the first award entry is shown, as the button's cost icon and count. An empty
-            // list clears both.
-            if(this._def1.awardList.Count > 0)
-            {
-                this._icon1.Init(this._def1.awardList[0].id);
-                this._costLabel1.text = this._def1.awardList[0].count.ToString();
+            RefreshJoinButton(this._def1, this._icon1, this._costLabel1);
+            RefreshJoinButton(this._def2, this._icon2, this._costLabel2);
+        }
+
+        /// <summary>
+        /// Only the first award entry is shown, as the button's cost icon and count. A missing
+        /// definition or an empty list clears both.
+        /// </summary>
+        private void RefreshJoinButton(ActivityMonsterDefinition def, ItemIconLoad icon, UILabel costLabel)
+        {
+            if (def != null && def.awardList.Count > 0)
+            {
+                icon.Init(def.awardList[0].id);
+                costLabel.text = def.awardList[0].count.ToString();
             }
             else
             {
-                this._icon1.Clear();
-                this._costLabel1.text = string.Empty;
-            }
-            if (this._def2.awardList.Count > 0)
-            {
-                this._icon2.Init(this._def2.awardList[0].id);
-                this._costLabel2.text = this._def2.awardList[0].count.ToString();
-            }
-            else
-            {
-                this._icon2.Clear();
-                this._costLabel2.text = string.Empty;
+                icon.Clear();
+                costLabel.text = string.Empty;
             }
         }
 
@@ -227,19 +228,20 @@
 
         /// <summary>
         /// type is matched against monsterType 1 or 2, and arg1 and arg3 are not read here. For any
-        /// other type the list is still gathered, but no tween plays.
+        /// other type, or one the current activity has no definition for, the list is still
+        /// gathered, but no tween plays.
         /// </summary>
         private void OnHitSuccess(uint arg1, int type, int arg3)
         {
             this._getList = PropertyManager.GetAllList();
             StopCoroutineInvoke();
-            if (type == 1)
+            if (type == 1 && this._def1 != null)
             {
                 // The kill flag is true when the hp of the data fetched at join time reads 0 at
                 // the moment of this hit.
                 this._coroutine = Qingame.Utils.Tick.StartCoroutineInvoke(TweenCoroutineInvoke(this._data.hp == 0, this._def1));
             }
-            else if(type == 2)
+            else if(type == 2 && this._def2 != null)
             {
                 this._coroutine = Qingame.Utils.Tick.StartCoroutineInvoke(TweenCoroutineInvoke(this._data.hp == 0, this._def2));
             }
